The title's account tests stop short on the member side. The ID search only checks that the found ID lands in the login form, never that it then logs in. Only a guest's logout is covered, although the login-form helper describes what a member's logout should leave behind. The login-elsewhere case checks that the player gets back in, but not that the other phone is then dropped. Each of these flows should be followed through to its end, so that a regression in any of them shows up in a test.

Today the file drives four account flows from the title through `ScreenScene`. The ID search types an unknown email, dismisses its alert, types the member's own email, and presses OK on the `FIND_ID` alert. It then asserts two things: that `PopupLogin` shows "finder1" in `m_IDText`, and that the login server is not connected. The test ends there. Whether the ID the search hands back is usable for a login is never checked. That is the point of the flow from the player's side.

The password search does finish with a login. Its last six lines type the ID and new password into `m_IDTextField` and `m_PasswordTextField` and press button 0. They then wait for `GUI_Home` with a connected game server and compare `GlobalData.Instance.UserName`. The guest logout test repeats the same wait line. If I want more tests to end with a form login, copying those lines again is the wrong move. I will pull them into one static helper next to `Alert`, taking the scene, the form, the ID and the password, and call it from the password test in place of its six lines. What that test checks stays exactly the same: the same typing, the same press, the same wait and the same user name comparison.

With that helper, the ID search test can go on after the OK. It keeps the `PopupLogin` it waits for and checks that the ID is filled in and that the login server is still down. Then it logs in with "finder1" and the member's password "secret1". For that, `MemberAtTheLoginForm`'s return value, which the ID test currently throws away, has to be kept as `scene`. Under the present lines the test ends after the form shows "finder1". Under the new lines it goes on to reach home with `UserName` equal to "finder1". The name of the test grows to say so.

Logout is the larger gap. `LogOutGoesBackToTheLoginChoiceWhoseGuestButtonLogsInAgain` opens home through `ScreenScene.OpenHome()`, presses `m_Logout` on the account panel, and expects `PopupSelectLoginMethod` with `bIsLogOut` false. That is the guest path. The helper `MemberAtTheLoginForm` describes the member path in its own comment. It says the title opens on its login form with no ID in it, "as after the member logged out (the logout of an ID login)", and it fakes that state by setting `UserName` to empty and `bIsLogOut` to true. Nothing checks that a real member logout produces that state. The find tests rest on it.

So I add a member logout test. It makes a member with a saved password, the way the login-elsewhere test does with `ScreenScene.Member("twice1", "secret1", "secret1")` followed by `Open`, and waits for home with the game server connected. It then presses `m_Logout` on `Profile(scene)`. It expects `PopupLogin` rather than the login choice, `GUI_Title` showing, the game server disconnected, `bIsLogOut` true, and an empty `m_IDText`. Last, it logs in again through the form with the same ID and password, using the shared helper.

I considered looping the logout and login twice, to show that a form login logs out like a saved one. `Profile` calls `Init` on the scene's single `MyAccountProfile` each time, and I would rather not depend on that being safe to repeat. One round is enough to pin the state the helper assumes.

A member's expected state differs from the guest's on `bIsLogOut`: the guest test asserts false, the new one asserts true. That difference is the reason the title shows a form instead of the choice, and keeping both tests side by side makes it explicit.

The login-elsewhere test uses `LogInElsewhere` to connect a second pair of connectors for "twice1". It asserts the player falls back to `GUI_Title`, that the title logs in again, and that no "Disconnected to Game" alert is shown. The player being kicked shows that a newer login pushes out an older session. The title logging in again is exactly such a newer login, so the other phone's game connection should fall in turn.

The test cannot look at the other phone, because the helper keeps its `GameServer` to itself and returns nothing. I change `LogInElsewhere` to return that `GameServer` once it is connected. Its summary now says so, and the test keeps the result as `elsewhere`. The helper is static and called as a statement; a caller that ignores the result still compiles.

After the title is home again, the test runs `ScreenScene.RunUntil` with a lambda that calls `elsewhere.Update()` and reports `!elsewhere.Connected`. Pumping it matters. The helper itself only sees connection state change while it calls `Update` in its loop, and nothing else drives these connectors. The same test also asserts that `UserName` is still "twice1", so the account back on this phone is the same member.

I keep the no-alert assertion untouched, and I place the new checks before it. Then the order reads as the player sees it: kicked, back in, other phone dropped, no alert on screen.

Other additions crossed my mind, such as checking that the old password is refused after a password change, or a wrong password on the form. They would need the alert text and button layout of a failed login. Nothing in this file shows those, so I leave them rather than guess an enum member or a button index. Every check I add uses only members the file already reaches: `m_IDText`, `m_IDTextField`, `m_PasswordTextField`, `UIButtonObjects[0]`, `m_Logout`, `bIsLogOut`, `UserName`, `GameServer.Update` and `Connected`.

Finally, the class summary lists the flows this file covers, and it would be wrong once these cases exist. I rewrite it to name logging in with what was found, the two kinds of logout, and the title taking the account back from the other phone. No existing assertion is dropped or loosened. The password test's login checks move into the helper word for word, and the guest test keeps its own lines.

@@ -5,8 +5,10 @@
 using Xunit;
 
 /// <summary>
-/// The title's account flows: finding an ID or a password from the login form, logging out back
-/// to the login choice, and a login elsewhere sending the player back to the title.
+/// The title's account flows: finding an ID or a password from the login form and logging in with
+/// what was found, logging a guest out back to the login choice and a member out back to an empty
+/// login form, and a login elsewhere sending the player back to the title, whose own login then
+/// takes the account back.
 /// </summary>
 public partial class ScreenTests
 {
@@ -31,10 +33,23 @@
 		return alert;
 	}
 
+	/// <summary>
+	/// Logs in from the login form with the given ID and password, and waits for home with the game
+	/// server connected.
+	/// </summary>
+	static void LogIn(ScreenScene scene, PopupLogin login, string id, string password)
+	{
+		ScreenScene.Type(login.m_IDTextField, id);
+		ScreenScene.Type(login.m_PasswordTextField, password);
+		ScreenScene.Press(login.UIButtonObjects[0]);
+		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Home>() && Network.Instance.get_GameServer.Connected), "not logged in");
+		Assert.Equal(id, GlobalData.Instance.UserName);
+	}
+
 	[Fact]
-	public void FindIdAnswersAKnownEmailWithItsIdAndAnUnknownOneWithItsAlert()
+	public void FindIdAnswersAKnownEmailWithItsIdThatThenLogsInAndAnUnknownOneWithItsAlert()
 	{
-		MemberAtTheLoginForm("finder1", "secret1");
+		ScreenScene scene = MemberAtTheLoginForm("finder1", "secret1");
 		ScreenScene.Press(ScreenScene.Shown<PopupLogin>().UIButtonObjects[1]);
 		ScreenScene.Press(ScreenScene.Wait<PopupFindUserImpormation>().UIButtonObjects[0]);
 
@@ -52,8 +67,12 @@
 
 		// Its OK goes back to the login form with the ID filled in.
 		ScreenScene.Press(alert.UIButtonObjects[1]);
-		Assert.Equal("finder1", ScreenScene.Wait<PopupLogin>().m_IDText.m_SettedText);
+		PopupLogin login = ScreenScene.Wait<PopupLogin>();
+		Assert.Equal("finder1", login.m_IDText.m_SettedText);
 		Assert.False(Network.Instance.get_LoginServer.Connected);
+
+		// The found ID and the member's password log in.
+		LogIn(scene, login, "finder1", "secret1");
 	}
 
 	[Fact]
@@ -77,12 +96,7 @@
 		// Back from the password search to the login form, which logs in with the new password.
 		ScreenScene.Press(ScreenScene.Wait<PopupFindPassword>().UIButtonObjects[0]);
 		ScreenScene.Press(ScreenScene.Wait<PopupFindUserImpormation>().UIButtonObjects[2]);
-		PopupLogin login = ScreenScene.Wait<PopupLogin>();
-		ScreenScene.Type(login.m_IDTextField, "forgot1");
-		ScreenScene.Type(login.m_PasswordTextField, "new456");
-		ScreenScene.Press(login.UIButtonObjects[0]);
-		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Home>() && Network.Instance.get_GameServer.Connected), "not logged in");
-		Assert.Equal("forgot1", GlobalData.Instance.UserName);
+		LogIn(scene, ScreenScene.Wait<PopupLogin>(), "forgot1", "new456");
 	}
 
 	/// <summary>
@@ -113,10 +127,29 @@
 		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Home>() && Network.Instance.get_GameServer.Connected), "not logged in");
 	}
 
+	[Fact]
+	public void AMemberLogsOutToAnEmptyLoginFormWhichLogsInAgain()
+	{
+		ScreenScene.Member("leaver1", "secret1", "secret1");
+		ScreenScene scene = ScreenScene.Open();
+		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Home>() && Network.Instance.get_GameServer.Connected), "no home");
+
+		// Not the login choice a guest gets: the login form, with no ID in it.
+		ScreenScene.Press(Profile(scene).m_Logout);
+		PopupLogin login = ScreenScene.Wait<PopupLogin>();
+		Assert.True(scene.Showing<GUI_Title>());
+		Assert.False(Network.Instance.get_GameServer.Connected);
+		Assert.True(GlobalData.Instance.bIsLogOut);
+		Assert.Equal(string.Empty, login.m_IDText.m_SettedText);
+
+		LogIn(scene, login, "leaver1", "secret1");
+	}
+
 	/// <summary>
 	/// The same member logs in from another phone (connectors of its own, the client's classes).
+	/// Returns the other phone's game connection, still open.
 	/// </summary>
-	static void LogInElsewhere(string id, string password)
+	static GameServer LogInElsewhere(string id, string password)
 	{
 		string config = File.ReadAllText(TestServer.RepoPath("Resources/_NetworkConfig/ClientConfig.xml"));
 		var login = new LoginServer(config, Network.GAME_VERSION, (short)ApplicationIdentifier.Editor);
@@ -131,18 +164,22 @@
 			System.Threading.Thread.Sleep(2);
 		}
 		Assert.True(game.Connected, "not logged in elsewhere");
+		return game;
 	}
 
 	[Fact]
-	public void ALoginElsewhereSendsThePlayerBackToTheTitleWhichLogsInAgain()
+	public void ALoginElsewhereSendsThePlayerBackToTheTitleWhichLogsInAgainAndDropsTheOtherPhone()
 	{
 		ScreenScene.Member("twice1", "secret1", "secret1");
 		ScreenScene scene = ScreenScene.Open();
 		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Home>()), "no home");
 
-		LogInElsewhere("twice1", "secret1");
+		GameServer elsewhere = LogInElsewhere("twice1", "secret1");
 		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Title>()), "no title");
 		Assert.True(ScreenScene.RunUntil(() => scene.Showing<GUI_Home>() && Network.Instance.get_GameServer.Connected), "not in again");
+		// The title's login in turn drops the other phone, and the account here stays the member's.
+		Assert.True(ScreenScene.RunUntil(() => { elsewhere.Update(); return !elsewhere.Connected; }), "other phone still in");
+		Assert.Equal("twice1", GlobalData.Instance.UserName);
 		// No disconnect alert: the title's own login is what the player sees.
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PopupAlert>(), a => a.m_Text1.m_SettedText == "Disconnected to Game");
 	}
